The tip entry dialog can only be finished with the mouse or by tabbing to Apply, and no key dismisses it. Let Ctrl+Enter apply the tips and Escape close without applying, so a cashier typing amounts can stay on the keyboard.

The form sets KeyPreview to true, so it is already meant to see keystrokes before the focused box does, yet nothing in its setup listens for them. BtnClose_Click does just what a cancel key needs, because it only calls Close, but no key leads to it. The sales screen opens this dialog with ShowDialog, so the cashier has to deal with it before going on, and reaching for the mouse after typing two numbers is awkward.

I handle the form's KeyDown event and send each key to an existing handler: Ctrl+Enter to BtnApply_Click, Escape to BtnClose_Click. That way a keyboard apply cannot drift from a click on Apply. Setting AcceptButton would be shorter, but it would claim plain Enter, and the numeric boxes probably use that key to move to the next control. Someone pressing Enter after the cash amount would then risk closing the dialog before entering the card amount. Ctrl+Enter avoids that, and plain Enter stays with whichever control has focus.

Comparing KeyData rather than KeyCode makes the match exact. Today Ctrl+Enter and Escape reach no handler on this form. With the new handler, Control plus Enter runs the apply path and a bare Escape runs the close path, while Enter alone or Shift+Escape matches neither branch and passes through. I set SuppressKeyPress in both branches so the keystroke does not also reach the text box as a character, which could mean a beep or a stray newline while the form is closing. The base form may have key handling of its own for Escape; that still has to be checked, though a second Close call should do no harm.

A test should open the dialog with known amounts, type different ones and press Escape, then confirm that the opening amounts survive. The same steps with Ctrl+Enter should give the same result as clicking Apply. A third case should press plain Enter in the cash box and confirm that the dialog stays open.

@@ -50,6 +50,24 @@
             General.Cash_TIP = _Cash_Tip;
             General.Card_TIP = _Card_Tip;
             this.Close();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter applies the tips and Escape closes without applying. Plain Enter is left to
+        /// the focused control.
+        /// </summary>
+        private void FrmTipEntry_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                e.SuppressKeyPress = true;
+                BtnApply_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                BtnClose_Click(sender, e);
+            }
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -152,6 +170,7 @@
             this.Controls.Add(this.txtCardTip);
             this.Controls.Add(this.txtCashTip);
             this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmTipEntry_KeyDown);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmTipEntry";
